Controls built on this base class are torn down on their first unload whenever the unload check agrees, which it always does by default for a control without a view model. WPF also unloads a control that is only hidden for a while, such as one on a tab the user switches away from. When it comes back, its load callback is gone and it no longer reacts to loading.

Let the owner of a control opt into keeping it intact across unloads, and release it properly once that is no longer wanted. Controls that do not opt in must behave as today.

The base class treats an unload as the end of the control's life. The Unloaded handler asks OnUnLoaded, and on true it logs, sets Onloaded to null and, as the header comment says, detaches both handlers and disposes the view model. WPF does not give Unloaded that meaning: the event says only that the element has left the loaded tree, and the same instance can be put back later. Tab content is the usual example.

The default answer makes this sharper. OnUnLoaded returns ViewModel?.ReleaseResources ?? true, so a control whose DataContext is not an IModelView always agrees to be torn down. A view model can at least answer false. A control without one can avoid it only through an override in a subclass, which settles the matter for every instance of the type, although it is the place hosting the control that knows whether it will come back.

So I want a per-instance switch, KeepAliveOnUnload, as a plain bool property beside Onloaded, false by default. Changing the default of OnUnLoaded to false would be shorter, but it would stop cleanup for every control without a view model. A constructor parameter would not suit controls created from XAML, whereas a settable property can be written there as an attribute.

Skipping the teardown is only half of it. If the owner turns the switch off while the control is already out of the tree, no further Unloaded event has to arrive, and the view model would never be disposed. I therefore remember a skipped release in a private _releasePending field. The handler sets it when it returns early, and the property setter carries out the release at once when it receives false with that field set. If the control is on screen at that moment, nothing happens immediately and the next unload follows the ordinary path.

IsLoaded looks like a substitute for the extra field, but it is also false for a control that has never been loaded. Assigning false during construction or XAML parsing would then tear the control down before its first appearance. The pending field is true only after an unload has really been deferred. The Loaded handler clears it first thing, ahead of the OnLoaded check, so a control that has returned is not released under the user, even if OnLoaded answers false or the load callback itself turns the switch off.

Both routes have to do the same thing, so the existing check and teardown move into a private ReleaseControl method, called from the handler and from the setter. OnUnLoaded keeps its say in both. Subclasses such as HeaderValuePropertyComponent and NameTextBoxComponent override it, and an override may well do cleanup of its own, so I do not call it on a deferred unload; it is asked only when a release is actually due. If it answers false then, the control stays as it is, just as it does after an unload today.

Take a control with no view model and Onloaded set, which is loaded, unloaded and loaded again. Under the present lines OnUnLoaded gives true at the unload, Onloaded becomes null, and the second load does nothing. With KeepAliveOnUnload true, the unload only sets _releasePending to true, and the second load resets it to false and goes on to OnLoaded with the callback still in place. If the switch is set to false between the unload and the second load instead, ReleaseControl runs straight away and the second load does nothing. With the switch left at false, the handler goes directly to ReleaseControl and the outcome is what it is today.

Some edges remain. Setting false twice releases once, because the setter clears the pending field before it calls ReleaseControl. Setting true after a release does not revive the control, and the property's summary should say so. ViewModel is read from DataContext when the release happens, so a context that was merely inherited may be gone by then; an owner who defers the release should assign it on the control itself. A subclass that overrides the Loaded or Unloaded handler has to call the base version for the switch to work, which still has to be checked across the controls.

Tests should pin down the unload and reload sequence with the switch off and on, the immediate release when it is turned off while unloaded, the delayed one when it is turned off while loaded, and that false on a never-loaded control does nothing. The header comment and the remark in OnUnLoaded about the first unload both need the new exception.

@@ -3,7 +3,9 @@
  * resources; in every case it loads a US numeric culture and hooks Loaded and Unloaded. On load,
  * if OnLoaded returns true, the Onloaded callback runs. On unload, if OnUnLoaded returns true, it
  * clears the callback, detaches both handlers and disposes the view model, so later Loaded events
- * do nothing. By default OnUnLoaded returns the view model's ReleaseResources.
+ * do nothing. By default OnUnLoaded returns the view model's ReleaseResources. While
+ * KeepAliveOnUnload is true, an unload skips all of this and only marks the release as pending;
+ * the next load cancels it, and setting the property back to false carries it out.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,29 @@
 
 public abstract class MiteroUserControl : UserControl, IMiteroUserControl
 {
+    private bool _keepAliveOnUnload;
+    private bool _releasePending;
+
     public Action Onloaded { get; set; }
+
+    /// <summary>
+    /// When true, an unload leaves the control intact so that it can be loaded again, for example
+    /// on a tab that is switched away from. Setting it back to false releases a control that is
+    /// unloaded at that time; a loaded one is released on its next unload. A control that has
+    /// already been released is not revived by setting this to true.
+    /// </summary>
+    public bool KeepAliveOnUnload
+    {
+        get => _keepAliveOnUnload;
+        set
+        {
+            _keepAliveOnUnload = value;
+            if (value || !_releasePending)
+                return;
+            _releasePending = false;
+            ReleaseControl();
+        }
+    }
 
     public virtual IModelView ViewModel => DataContext as IModelView;
 
@@ -35,6 +59,8 @@
 
     protected virtual void MiteroUserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        // The control is back in use, so a release deferred by KeepAliveOnUnload is off.
+        _releasePending = false;
         if (OnLoaded())
         {
             // ReSharper disable once UnusedVariable
@@ -44,6 +70,18 @@
     }
 
     protected virtual void MiteroUserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (KeepAliveOnUnload)
+        {
+            _releasePending = true;
+            return;
+        }
+
+        ReleaseControl();
+    }
+
+    // Runs on an unload, or later from KeepAliveOnUnload when the unload was deferred.
+    private void ReleaseControl()
     {
         if (OnUnLoaded())
         {
@@ -69,7 +107,8 @@
     protected virtual bool OnUnLoaded()
     {
         // With no IModelView as DataContext this returns true, so a control without a view model
-        // is torn down on its first unload.
+        // is torn down on its first unload, unless KeepAliveOnUnload is true. A deferred unload
+        // does not call this method; it is called once the release is due.
         return ViewModel?.ReleaseResources ?? true;
     }
 
